The local server can only answer with 200. Some cases end up as an empty 200 response: the callback has nothing for a path, the callback throws, or the copy breaks halfway through. A client then treats a failure as an empty but valid resource. The callback also has no way to set a status code or extra response headers. Seekable bodies are sent without a length.

Wanted: the callback can choose the status and headers. A missing body should read as not found, and a callback failure as a server error. A body cut off mid-way should not look complete.

Today ProcessRequestWork takes the HttpResponseData from the callback and grabs the output stream. It sets ContentType and copies Body into the output. It flushes the output and closes the input. The catch only logs the message with the raw URL. The finally closes the response output stream. Nothing ever touches ctx.Response.StatusCode, so every reply goes out with HttpListener's default of 200, whatever happened.

That causes three concrete problems, all visible in those lines. First, if the callback returns a struct whose Body is null, `input.CopyTo(output)` throws a NullReferenceException. The catch logs it, the finally closes the stream, and the client receives an empty 200. For a resource server, the callback probably returns no body when it cannot find the resource, so "not found" reaches the browser as an empty success. Second, if the callback itself throws, the client again gets an empty 200. Third, if the copy fails after some bytes have been written, the finally closes the stream normally. The client sees an orderly end of a chunked body and keeps a truncated file as if it were whole.

There is also a gap in what the callback can express at all. HttpResponseData holds only Body and ContentType, so a handler cannot answer 304, 403 or a redirect. It also cannot attach caching or other headers. The class is a thin bridge between a callback and HttpListener, and the response side of that bridge is the part that is too narrow. I want to widen the struct and make the request worker honour it, while keeping today's happy path identical.

The struct gains two fields, in the same internal style as Body and ContentType. StatusCode is an int and Headers is a WebHeaderCollection. WebHeaderCollection lives in System.Net, which the file already imports, so no new using is needed. It is also the natural type for header name/value pairs here. The default of StatusCode is 0, which is not a valid HTTP status. I treat 0 as "not chosen": the reply is 200 when a body is present and 404 when Body is null. The resource handler builds the struct with an object initializer and sets ContentType. Code like that never mentions StatusCode, so it keeps getting 200 for every response that has a body. That is what it gets today.

I considered making a null body an error that produces 500, which would be closer to the current behaviour of treating it as an exception. But a null body is the only way the current struct can say "nothing here", and 404 is what that means to a client. A callback that wants a different status with no body can now set StatusCode explicitly. In that case I send exactly that status with an empty body and no 404 substitution. The null-body path no longer throws, so it is no longer logged. That is a visible change and belongs in the task description.

Order matters with HttpListener, and the existing comment already points at it: writing to the output stream sends the headers. So the status code, the extra headers, the content type and the length must all be applied before the first byte is copied. I keep the comment about the content type and extend it. Headers are added with ctx.Response.AddHeader for each key in AllKeys. ContentType is now only assigned when the callback gave one. A Content-Type supplied through Headers is then not wiped by a null ContentType. When ContentType is given, the effect is the same as today.

For a seekable body, I set ContentLength64 to Length minus Position rather than Length alone. A callback might hand over a stream that is already partly read, and only the remainder will be copied. A non-seekable stream keeps today's behaviour of no declared length. Suppose the callback returns a MemoryStream of 1234 bytes at position 0 with ContentType "text/css". Today that goes out as 200 with no Content-Length. With the change it goes out as 200 with Content-Length 1234, and the bytes are identical.

The error path needs to know whether anything may have reached the wire. I introduce a local flag that turns true immediately before CopyTo, after the length is set. Anything that throws before that point leaves the response untouched on the wire. That covers the callback itself, a restricted header name rejected by AddHeader, and a negative length from a stream positioned past its end. There the catch can still set StatusCode to 500, and the finally closes the stream normally, so the client gets a clean 500. Take a callback that throws InvalidOperationException for "/safe/a.js". Today the client gets an empty 200 and the log shows the message with the URL. With the change the log line is the same and the client gets 500.

If the copy fails after the flag is set, setting the status would throw, because headers may already be sent. Closing normally would also be wrong. With a declared Content-Length, closing short would either throw from the finally on a pool thread or hang the client. Without one, a chunked body would end cleanly and look complete. So in that branch the catch calls ctx.Response.Abort() and records that it did. The finally then skips closing the output stream of an aborted response. Cutting the connection is the only signal HTTP gives that a body is incomplete.

The body stream also leaks today whenever the copy throws, because input.Close() sits inside the try after the copy. I hoist input into a local declared before the try and close it in the finally whenever it is non-null. The struct's comment promises that the server closes the body. That promise now holds on every path, including failures and the early return for a null body. The return inside the try still runs the finally, so the empty 404 response is closed properly.

Several comments become false and need mending. The method summary says the client always gets a reply when the callback or copy fails. It now has to describe the 500-before-body and abort-after-body split. The struct summary has to explain StatusCode's zero meaning and Headers. The top-of-file summary says the server just streams the body back, and it should mention that status and headers come from the callback too. StartOnAvailablePort, StartListening, ListenWork and Dispose are untouched. Their contract with the view model stays exactly as it is.

Some edge cases are worth stating. A callback may set StatusCode to 200 and Body to null. That yields an empty 200, which is explicit and honoured. A callback may pass Headers containing Content-Length or another restricted header. AddHeader throws, and since that happens before the body starts, the client gets 500 and the log names the URL. That is a fair outcome for a programming error in the handler. A ctx that is null still returns immediately, and the finally does nothing because both input and ctx are null.

I also considered handling HEAD requests specially by skipping the copy. HttpListener already has its own rules for HEAD bodies, and guessing at them here would add risk without a clear need. So I leave the copy unconditional, as it is now.

Tests should pin down the following against a running instance on a free port. A callback returning a 5-byte MemoryStream with ContentType "text/plain" gives 200, Content-Length 5, the exact bytes and that content type. A null Body with StatusCode 0 gives 404 with an empty body. A throwing callback gives 500. A StatusCode of 304 with no body passes through unchanged. A header such as Cache-Control set through Headers appears on the response. A stream that throws from Read after its first chunk leads to a client-side connection error, not a short success. In every case, including the throwing stream, the body stream's Close is called.

@@ -1,6 +1,8 @@
 /*
  * Runs a small local HTTP server that passes each request to a caller-supplied callback and
- * streams the returned body back. StartOnAvailablePort must succeed before StartListening, because
+ * streams the returned body back with the status code and headers the callback chose; failures
+ * become 500 before the body starts and an aborted connection after it has started.
+ * StartOnAvailablePort must succeed before StartListening, because
  * both the listen loop and Dispose use the listener it leaves behind. One pool thread accepts
  * connections, and each request is then handled on its own pool thread.
  */
@@ -84,38 +86,80 @@
         }
 
         /// <summary>
-        /// The response stream is closed in finally, so the client gets a reply even if the
-        /// callback or copy fails.
+        /// The callback's status code and headers are applied before any body byte is written,
+        /// because writing sends the headers. A failure before the body starts is answered with
+        /// 500; a failure part way through the body aborts the connection so the client does not
+        /// mistake a truncated body for a complete one. Otherwise the response stream is closed in
+        /// finally, and the body stream is always closed.
         /// </summary>
         private void ProcessRequestWork(object context)
         {
             var ctx = context as HttpListenerContext;
+            Stream input = null;
+            var bodyStarted = false;
+            var aborted = false;
             try
             {
                 if (ctx == null)
                     return;
                 var rstr = _requestCallback(ctx.Request);
 
-                var input = rstr.Body;
-                var output = ctx.Response.OutputStream;
+                input = rstr.Body;
+
+                var response = ctx.Response;
+                // A body with no explicit status is a normal reply; no body and no status means
+                // the callback had nothing for this path.
+                if (rstr.StatusCode != 0)
+                    response.StatusCode = rstr.StatusCode;
+                else if (input == null)
+                    response.StatusCode = (int)HttpStatusCode.NotFound;
+
+                if (rstr.Headers != null)
+                {
+                    foreach (var name in rstr.Headers.AllKeys)
+                        response.AddHeader(name, rstr.Headers[name]);
+                }
+
                 // The content type is set before copying, since writing the body sends the
-                // headers.
-                ctx.Response.ContentType = rstr.ContentType;
+                // headers. A seekable body also gets its exact remaining length.
+                if (rstr.ContentType != null)
+                    response.ContentType = rstr.ContentType;
+
+                if (input == null)
+                    return;
+
+                if (input.CanSeek)
+                    response.ContentLength64 = input.Length - input.Position;
+
+                bodyStarted = true;
+                var output = response.OutputStream;
                 input.CopyTo(output);
                 output.Flush();
-                input.Close();
             }
             catch (Exception ex)
             {
                 if (ctx != null)
                 {
                     _logger.LogError(ex.Message + " -> " + ctx.Request.RawUrl);
+                    if (bodyStarted)
+                    {
+                        // Part of the body may already be on the wire; cutting the connection
+                        // is the only way to tell the client it is incomplete.
+                        ctx.Response.Abort();
+                        aborted = true;
+                    }
+                    else
+                    {
+                        ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    }
                 }
             }
 
             finally
             {
-                if (ctx != null)
+                if (input != null)
+                    input.Close();
+                if (ctx != null && !aborted)
                     ctx.Response.OutputStream.Close();
             }
         }
@@ -138,12 +182,15 @@
     }
 
     /// <summary>
-    /// Holds the callback's result: a body stream that the server copies to the response and then
-    /// closes, plus its content type.
+    /// Holds the callback's result: a body stream that the server copies to the response and
+    /// always closes afterwards, plus its content type. StatusCode left at 0 means 200 when a
+    /// body is given and 404 when Body is null; Headers, when set, are added to the response.
     /// </summary>
     public struct HttpResponseData
     {
         internal Stream Body;
         internal string ContentType;
+        internal int StatusCode;
+        internal WebHeaderCollection Headers;
     }
 }
